Asking for low-detail torch lights through SwitchInLowLODLights does nothing today: every bonfire keeps its point light and flame exactly as they were, so a scene that wants cheaper lighting gets none.

Switching to low detail should put out every bonfire light and flame that is burning and leave the rest of the bonfire in place. There should also be a way back to high detail that relights only what the switch put out, so a torch that was dark beforehand stays dark. Repeated switches must be safe, as must a switch before any bonfires exist. Freshly placed bonfires must not be lit by an earlier switch.

SwitchInLowLODLights is a public method with an empty body. Anyone who calls it gets no error and no effect, which is worse than a missing method because the call looks as if it worked. The point light is the part of a bonfire most likely to cost something to render, with the flame probably next, so these are what a low-detail mode ought to drop.

The material for doing this is already at hand. While bonfires are placed, each clone's PointLight object goes into torchLightsHigh at its slot and its TorchFlame object goes into torchAnimationsHigh at the same slot. Switching to low detail therefore needs no scene search and no new objects: it can walk these two arrays and turn the entries off. The clone itself is untouched, so the bonfire still stands where it was.

Turning things off is easy; getting back is where care is needed. If the return simply activated every entry, it would light torches that were dark before the switch. Fresh clones start with light and flame off, and whatever lights them probably does so for its own reasons, so high detail cannot mean everything on. I need a record of what the switch itself put out, and I keep it as one bool per slot for lights and another for flames. The two are separate because a light and its flame need not be in the same state.

One alternative is to use the arrays whose names end in Lo, which suggest a separate set of low-detail objects. Filling torchLightsLocationsLo and torchAnimationsLocationsLo would mean deciding what such objects are and who reads them, and nothing here settles that. Another alternative is a single flag saying which mode is current, with an early return when the mode already matches. That would ignore a torch lit while low detail is in force, even if the caller asks for low detail again. Deciding per part, from whether it is active and whether it is marked, handles that without a mode at all.

Take slot 2 with light and flame both on, and slot 5 with both off. Under the present lines a call to SwitchInLowLODLights leaves slot 2 on and slot 5 off, the same as before. Under the new lines slot 2's light and flame go off and both its marks become true, while slot 5 is skipped and its marks stay false. Going back to high detail then turns slot 2's two parts on and clears their marks, and slot 5 stays dark.

Calling the low switch twice in a row must not lose the record. On the second call slot 2 is already inactive, so it is skipped and its marks remain true; writing the current active state into the marks on every call would overwrite them with false and leave slot 2 dark for good. The reverse case is harmless too: a second return to high detail finds no marks and changes nothing. One limit remains: if other code means to extinguish a torch while low detail has it off already, the return will relight it, since the two kinds of off look the same here.

Empty slots and early calls need attention as well. A slot with no locator stays null, so both directions have to step over null entries. Today the empty method can also be called before SynchronousAwake has allocated anything, and that should stay harmless, so the walk returns at once when the array is null. The program's start-up calls SynchronousAwake with no arguments, and that call stays as it is; the two mark arrays are allocated there with ten slots, matching the others.

Placing bonfires again puts new clones into the same slots. A mark left from the previous clone would make the next return to high detail light a torch that nobody had lit, so both marks are cleared when a new clone is stored. A slot whose locator is gone is not reached by that step, and it keeps its mark together with its old entry, which is consistent.

I switch parts through the active property. It acts on the PointLight and TorchFlame objects themselves, and it still has to be checked whether anything else toggles these each frame, because such code would relight them during low detail. A test should pin down the slot 2 and slot 5 round trip, a light that is on beside a flame that is off, two low switches followed by one return, a call before start-up, and a new placement between the two switches.

@@ -5,6 +5,9 @@
  * arrays and finds the master before any clones are made. For each clone, the slot number is
  * written into its PointLight's CharacterShadow, and the clone, its light and its TorchFlame child
  * are stored in the arrays at that slot. Slots with no locator stay null.
+ *
+ * SwitchInLowLODLights puts out the lights and flames that are burning and leaves the rest of each
+ * bonfire standing. SwitchInHighLODLights brings back only the ones that were put out that way.
  */
 using UnityEngine;
 
@@ -19,12 +22,19 @@
 	public static GameObject[] torchLightsLocationsLo;
 	public static GameObject[] torchAnimationsLocationsLo;
 	public static GameObject[] wallLo;
+	
+	// True in a slot means SwitchInLowLODLights put out that slot's light or flame, and
+	// SwitchInHighLODLights still has to bring it back.
+	protected static bool[] torchLightsPutOut;
+	protected static bool[] torchAnimationsPutOut;
 
 	/* ========== AWAKE() ========== */
 	public static void SynchronousAwake()
 	{
 		// Ten slots match the loop bound in PlaceBonfires, so an array index always equals the
 		// locator number.
+		torchLightsPutOut 			= new bool[10];
+		torchAnimationsPutOut 		= new bool[10];
 		torchesLo 					= new GameObject[10];
 		torchLightsHigh 			= new GameObject[10];
 		torchAnimationsHigh 		= new GameObject[10];
@@ -72,6 +82,11 @@
 			script.idx = idx;
 			torchLightsHigh[idx] = pointLight;
 
+			// A new clone starts with its light and flame off, so a mark left by the clone that
+			// held this slot before must not light it.
+			torchLightsPutOut[idx] 		= false;
+			torchAnimationsPutOut[idx] 	= false;
+
 			GameObject torchAnimation 			= bonfire2.transform.FindChild("TorchFlame").gameObject;   
 			torchAnimationsHigh[idx]			= torchAnimation;
 		}
@@ -80,5 +95,46 @@
 	/* ========== SWITCH IN LOW LOD LIGHTS ========== */
 	public static void SwitchInLowLODLights()
 	{
+		PutOut(torchLightsHigh, torchLightsPutOut);
+		PutOut(torchAnimationsHigh, torchAnimationsPutOut);
+	}
+
+	/* ========== SWITCH IN HIGH LOD LIGHTS ========== */
+	public static void SwitchInHighLODLights()
+	{
+		BringBack(torchLightsHigh, torchLightsPutOut);
+		BringBack(torchAnimationsHigh, torchAnimationsPutOut);
+	}
+
+	/* ========== PUT OUT ========== */
+	protected static void PutOut(GameObject[] parts, bool[] putOut)
+	{
+		// Before SynchronousAwake there are no bonfires to switch.
+		if (parts == null) {
+			return;
+		}
+		for (int idx=0; idx<parts.Length;++idx) {
+			// A part that is already off keeps its mark, so switching twice forgets nothing.
+			if (parts[idx] == null || !parts[idx].active) {
+				continue;
+			}
+			parts[idx].active = false;
+			putOut[idx] = true;
+		}
+	}
+
+	/* ========== BRING BACK ========== */
+	protected static void BringBack(GameObject[] parts, bool[] putOut)
+	{
+		if (parts == null) {
+			return;
+		}
+		for (int idx=0; idx<parts.Length;++idx) {
+			if (parts[idx] == null || !putOut[idx]) {
+				continue;
+			}
+			parts[idx].active = true;
+			putOut[idx] = false;
+		}
 	}
 }
